Only 24 of the profile's questionnaire answers can be read or written by name. QuestPlace, QuestAboutme, QuestWeight, QuestLifePriority and the five partner preferences (age from/to, height from/to, looking for) are not handled. For these, the by-name setter silently does nothing and the by-name getter returns an empty string, as it does for an unknown name. QuestPlace also never notifies bindings when it changes.

Every answer the model holds should be reachable by name and notify when it changes. Callers also need a way to learn which names are supported.

The model keeps its questionnaire answers in string properties. Most of them have a backing field and a setter that calls OnPropertyChanged, so a bound view refreshes when the value changes. Alongside these, SetProperty and GetProperty let code address an answer by name through two switch statements. Both switches list the same 24 names. The SetProperty summary openly says that QuestPlace, QuestAboutme, QuestWeight, QuestLifePriority and the Partner properties cannot be set this way. The file header also calls the by-name access "a subset of the answers".

This gap is a real inconsistency, not a deliberate boundary. The constructor fills all of these properties from the same JObject in the same way, mostly through GetAnswer. The partner values are exactly what a form edits: the partner editors are created with the property's value together with its name as a string, such as "PartnerAgeFrom". Elsewhere the program reads an answer back with GetProperty on a bindable property name. So a name-driven path for these fields is clearly expected. Today it quietly misbehaves. SetProperty("QuestWeight", "70") falls into default and returns without touching anything. GetProperty("PartnerAgeFrom") returns "" even when PartnerAgeFrom holds "25". That "" is the same value the method uses for an unknown name, so the caller cannot tell the difference.

QuestPlace is the odd one out in a second way. It is a plain auto-property, so assigning it raises nothing. Its summary says exactly that. To make it behave like every other answer, I give it a backing field, questPlace, and a setter that stores the value and calls OnPropertyChanged(). The setter follows the same pattern as QuestLifePriority and the rest, and CallerMemberName supplies "QuestPlace". The constructor still assigns it through GetAnswer. Now that assignment raises PropertyChanged, but no one can have subscribed to an object still under construction. The effect is the same as for QuestNationality and the other answers assigned there. The new field goes next to the other backing fields after dateBirth. The comment over that block already says each field is written only through its property setter, and that stays true.

With QuestPlace notifying, SetProperty can gain cases for all nine missing names: QuestAboutme, QuestLifePriority, QuestPlace, QuestWeight, PartnerAgeFrom, PartnerAgeTo, PartnerHeightFrom, PartnerHeightTo and PartnerLookingFor. Each case goes through the public property setter, so PropertyChanged fires under the right name, exactly as the existing cases do. GetProperty gains the matching nine returns. I put the new cases together as a group just before the default branch in SetProperty and after QuestTraveling in GetProperty. I do not interleave them alphabetically. This keeps the existing cases untouched and makes the new ones easy to spot. Case order in a string switch does not affect behaviour.

I also want callers to learn the supported names without copying them. A form that builds editors by name, or code that walks every answer, otherwise has to keep its own list. That list would drift from the two switches, the same kind of mismatch the switches already show against the answers the model holds. I add a private static readonly array holding all 33 names in alphabetical order: the five Partner names first, then the 28 Quest names. A public static property exposes it and returns a copy through ToArray, which the existing System.Linq import already covers. I return a copy instead of the array itself because a shared static array could be overwritten by any caller and would then lie for everyone. Allocating 33 references per call is negligible for this use. No new import is needed.

I considered replacing both switches with reflection over the property names. That would cover everything automatically. But it would also expose Id, Name, Image and the other identity properties to SetProperty. It would change how unknown names behave, and it is heavier on a mobile target. The explicit switches are the file's established style, so I extend them and let the names array document exactly what they accept.

The default branches keep their behaviour. SetProperty with an unknown name still returns without changing or notifying anything, and GetProperty with an unknown name still returns "". The 24 existing names behave exactly as before. The QuestSexExperience comment inside SetProperty remains accurate: the constructor still never reads that key, so this case and the setter are still its only sources.

There is one observable difference, and it is the point of the task. GetProperty for the nine newly handled names now returns the stored answer instead of "". For example, a user whose JSON has PartnerHeightFrom as 170 gets "170" from GetAnswer. GetProperty("PartnerHeightFrom") returns "" today and "170" after the change. For an unanswered partner field, GetAnswer stored null, so GetProperty now returns null. That matches how the existing answers report "known but unanswered".

QuestAboutme is the exception to that rule. The constructor casts it directly and falls back to "", so for a loaded profile GetProperty("QuestAboutme") returns "" when the text is missing, not null. I do not change the constructor, because other code may rely on QuestAboutme never being null there. Instead I make the GetProperty summary say so, so nobody reads "" for QuestAboutme as an unknown name. For the placeholder built with null, QuestAboutme is never assigned and stays null.

Several comments become false and have to be mended. The file header should say every answer is read and written by name rather than a subset. The QuestPlace summary must stop claiming it is an auto-property outside the by-name access. The SetProperty summary must stop listing exclusions and the count of 24, and instead point to the names list that GetProperty shares. The GetProperty summary must drop "the same 24 answers" and mention the QuestAboutme nuance.

A test should pin down several things. Every name in the public list round-trips: SetProperty(name, "x") followed by GetProperty(name) gives "x". PropertyChanged fires exactly once with that name for each such set. The list contains no duplicates and has 33 entries. Mutating the array returned by the property does not affect a second read. GetProperty("NoSuchName") still returns "". SetProperty("NoSuchName", "x") raises no event. Assigning QuestPlace directly now raises PropertyChanged with "QuestPlace".

A second example shows the setter side. On an instance whose QuestWeight is null, SetProperty("QuestWeight", "70") currently leaves QuestWeight null and raises nothing. After the change, QuestWeight becomes "70" and a subscriber sees one PropertyChanged with PropertyName "QuestWeight". Any exception thrown by that subscriber is still swallowed inside OnPropertyChanged, as before.

Nothing outside these members changes. The JSON keys read by the constructor, the order of assignments there, the location parsing and the image selection all stay as they are. So no server contract or stored data is affected.

@@ -4,8 +4,8 @@
  * the last visit time, splits a three-part Location string into country, region and city ids, and
  * picks an image path from the photo field and gender. Questionnaire answers pass through
  * GetAnswer into properties whose setters raise PropertyChanged, while identity, status and
- * location values are plain auto-properties. SetProperty and GetProperty read and write a subset
- * of the answers by name, and the display helpers derive name-with-age strings, a shortened name,
+ * location values are plain auto-properties. SetProperty and GetProperty read and write every
+ * answer by name, and the display helpers derive name-with-age strings, a shortened name,
  * a resized image path and a cached Uri.
  */
 using System;
@@ -556,10 +556,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// QuestPlace is an auto-property, so assigning it raises no change notification, and
-        /// SetProperty and GetProperty do not handle it.
-        /// </summary>
-        public string QuestPlace { get; set; }
+        /// Like the other answers, assigning QuestPlace raises PropertyChanged, and it can be read
+        /// and written by name through GetProperty and SetProperty.
+        /// </summary>
+        public string QuestPlace
+        {
+            get { return questPlace; }
+            set
+            {
+                questPlace = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string QuestReligion
         {
@@ -664,6 +672,7 @@
         private string questLifePriority;
         private string questAboutme;
         private DateTime dateBirth;
+        private string questPlace;
 
         /// <summary>
         /// Returns null for a missing token or one whose text is empty; otherwise returns the
@@ -705,10 +714,59 @@
         private string questLanguages;
 
         /// <summary>
+        /// Names of every answer property handled by SetProperty and GetProperty, in alphabetical
+        /// order. Kept in step with both switches below.
+        /// </summary>
+        private static readonly string[] answerPropertyNames =
+        {
+            "PartnerAgeFrom",
+            "PartnerAgeTo",
+            "PartnerHeightFrom",
+            "PartnerHeightTo",
+            "PartnerLookingFor",
+            "QuestAboutme",
+            "QuestAlcohol",
+            "QuestAppearanceBody",
+            "QuestAppearanceEyeColor",
+            "QuestAppearanceHairColor",
+            "QuestBusiness",
+            "QuestChilds",
+            "QuestCottage",
+            "QuestEducation",
+            "QuestFinancialStatus",
+            "QuestHeight",
+            "QuestHouseType",
+            "QuestImigration",
+            "QuestLanguages",
+            "QuestLifePriority",
+            "QuestMarried",
+            "QuestMeetingFor",
+            "QuestNationality",
+            "QuestPlace",
+            "QuestProfStatus",
+            "QuestReligion",
+            "QuestReligionRelation",
+            "QuestSexExperience",
+            "QuestSmoke",
+            "QuestTatarLanguageSkill",
+            "QuestTransport",
+            "QuestTraveling",
+            "QuestWeight"
+        };
+
+        /// <summary>
+        /// The answer names accepted by SetProperty and GetProperty. Each read returns a fresh
+        /// copy, so changing the returned array does not affect the model.
+        /// </summary>
+        public static string[] AnswerPropertyNames
+        {
+            get { return answerPropertyNames.ToArray(); }
+        }
+
+        /// <summary>
         /// Assigns one answer property by its name, going through the property setter so
-        /// PropertyChanged is raised. The 24 names handled here match those in GetProperty.
-        /// QuestPlace, QuestAboutme, QuestWeight, QuestLifePriority and the Partner properties
-        /// cannot be set this way.
+        /// PropertyChanged is raised. Every name in AnswerPropertyNames is handled, and the same
+        /// names are read back by GetProperty.
         /// </summary>
         public void SetProperty(string name, string value)
         {
@@ -766,6 +824,24 @@
                     break;
                 case "QuestTraveling":QuestTraveling = value;
                     break;
+                case "QuestAboutme":QuestAboutme = value;
+                    break;
+                case "QuestLifePriority":QuestLifePriority = value;
+                    break;
+                case "QuestPlace":QuestPlace = value;
+                    break;
+                case "QuestWeight":QuestWeight = value;
+                    break;
+                case "PartnerAgeFrom":PartnerAgeFrom = value;
+                    break;
+                case "PartnerAgeTo":PartnerAgeTo = value;
+                    break;
+                case "PartnerHeightFrom":PartnerHeightFrom = value;
+                    break;
+                case "PartnerHeightTo":PartnerHeightTo = value;
+                    break;
+                case "PartnerLookingFor":PartnerLookingFor = value;
+                    break;
                 // An unmatched name changes no property and raises no notification.
                 default:
                     return;
@@ -774,8 +850,9 @@
         }
 
         /// <summary>
-        /// Reads the same 24 answers by name. An unknown name returns "", while a known but
-        /// unanswered question returns null, so callers can tell the two cases apart.
+        /// Reads any answer named in AnswerPropertyNames. An unknown name returns "", while a known
+        /// but unanswered question returns null, so callers can tell the two cases apart. The
+        /// exception is QuestAboutme, which the constructor defaults to "" when it is missing.
         /// </summary>
         public string GetProperty(string name)
         {
@@ -805,6 +882,15 @@
                 case "QuestTatarLanguageSkill":return QuestTatarLanguageSkill;
                 case "QuestTransport":return QuestTransport;
                 case "QuestTraveling":return QuestTraveling;
+                case "QuestAboutme":return QuestAboutme;
+                case "QuestLifePriority":return QuestLifePriority;
+                case "QuestPlace":return QuestPlace;
+                case "QuestWeight":return QuestWeight;
+                case "PartnerAgeFrom":return PartnerAgeFrom;
+                case "PartnerAgeTo":return PartnerAgeTo;
+                case "PartnerHeightFrom":return PartnerHeightFrom;
+                case "PartnerHeightTo":return PartnerHeightTo;
+                case "PartnerLookingFor":return PartnerLookingFor;
 
                 default:
                     return "";
